The three Ewoxx import commands for event, athletes and starting order each carry their own copy of the same failure handling around the required download: log the exception, show its message in an error box, stop the import. Only the log text differs between event data and start list. The copies can drift apart, and the repetition hides what each import actually requests. Have this behaviour stated once and used by all three commands. Users must notice nothing: same requests in the same order, same log texts, same error box, and the import still stops after a failed download.

Three import commands wrap a required download in an almost identical try and catch. The event import fetches event data and hill data and logs "Import ewoxx data" on failure. The athlete import and the starting order import each fetch a start list and log "Import ewoxx Startlist". After logging, all three show ex.Message in a MessageBox titled with R.Error.Get() and return. The policy is one and the same, yet it is written three times, and a change to the box would have to be repeated by hand in each command.

The shape of the code comes from definite assignment. Because the result is needed after the try, each command declares an uninitialised local, assigns it inside the block and relies on the return in the catch. That makes eleven to thirteen lines around one or two requests. What differs between the commands is only which requests run and which text goes to the log, so those two things should be the parameters and the rest should live in a single private method.

I let that method, FetchOrReportAsync, take the log text and a delegate that performs the fetch. The delegate is invoked inside the try, which matters: if I passed an already started task, an exception thrown before the task exists would escape the handler. Today such an exception is caught, because the call itself sits inside the try, and it stays caught this way. A delegate also lets the starting order import pass classRound.Round while the athlete import calls the overload or default without arguments, so I need no assumption about how those two forms relate.

For the result I return a success flag together with the value. Returning null on failure would be shorter, but it would mix up "the download failed and was reported" with "the server call produced null", and it would need a class constraint that does not fit the event import, where two values come back. With the flag, the event import can return a tuple and deconstruct it straight into eventData and hillData, and the result type needs no constraint. On failure the value is default, which is harmless because every command checks the flag first and returns.

Take a start list request that throws an exception with the message "timeout". Under the present lines the athlete import logs "Import ewoxx Startlist", shows a box reading "timeout" and returns before it reads ServerManager.State. Under the new lines the shared method logs the same text, shows the same box and hands back false, and the command returns at the same point. If the request instead yields an empty array, the present code carries on with zero entries; the new code gets true plus that empty array and carries on too, so an empty list is not mistaken for a failure.

The event import has one more case worth checking. If event data arrives and the hill request then throws, today one error is logged, one box is shown and nothing further happens in that command. The two awaits stay in the same order inside one delegate, so hill data is requested only after event data has arrived, and a failure in either gives exactly one log entry and one box. Splitting them into two calls of the shared method would also work, but it would add a second check for no gain.

Since the method awaits without changing how continuations resume, the error box should still open in the same context as before. The catch stays on Exception, so cancellation is reported just as it is now. The program's EwoxxMenuDialogVm takes this view model in its constructor, and the signatures of the import commands do not move, so nothing outside has to follow. The comment explaining why the start list is requested for the chosen round is still true and stays beside that request.

A test would ideally pin the shared method: a delegate that succeeds gives true and its value, one that throws gives false, and a delegate that throws before returning a task is handled the same way. The direct MessageBox call makes the failing cases awkward to automate, so a manual run of the three imports against an unreachable server is probably the practical check. I leave the box as it is, because replacing it would be a different piece of work.

@@ -220,19 +220,10 @@
             ExmOfficial[] juryCc = [];
             ExmOfficial[] judges = [];
 
-            ExmEventData eventData;
-            ExmHillData hillData;
-            try
-            {
-                eventData = await server.FetchEventDataAsync();
-                hillData = await server.FetchHillDataAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Import ewoxx data");
-                MessageBox.Show(ex.Message, R.Error.Get());
-                return;
-            }
+            var (fetched, (eventData, hillData)) = await FetchOrReportAsync("Import ewoxx data",
+                async () => (await server.FetchEventDataAsync(), await server.FetchHillDataAsync()));
+            if (!fetched)
+                return;
 
             try
             {
@@ -287,17 +278,9 @@
             if (server is null)
                 return;
 
-            ExmStartlistEntry[] entries;
-            try
-            {
-                entries = await server.FetchStartlistAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Import ewoxx Startlist");
-                MessageBox.Show(ex.Message, R.Error.Get());
-                return;
-            }
+            var (fetched, entries) = await FetchOrReportAsync("Import ewoxx Startlist", () => server.FetchStartlistAsync());
+            if (!fetched)
+                return;
 
             CompetitionState? state = ServerManager.State;
             if (state == null)
@@ -349,19 +332,11 @@
             if (server is null)
                 return;
 
-            ExmStartlistEntry[] startList;
-            try
-            {
-                // The start list is requested for the chosen round, so Startorder values belong to
-                // that round.
-                startList = await server.FetchStartlistAsync(classRound.Round);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Import ewoxx Startlist");
-                MessageBox.Show(ex.Message, R.Error.Get());
-                return;
-            }
+            // The start list is requested for the chosen round, so Startorder values belong to
+            // that round.
+            var (fetched, startList) = await FetchOrReportAsync("Import ewoxx Startlist", () => server.FetchStartlistAsync(classRound.Round));
+            if (!fetched)
+                return;
 
             CompetitionState? state = ServerManager.State;
             if (state == null)
@@ -379,6 +354,24 @@
         {
             Log.Error(ex, "Ewoxx import starting order");
             DialogUtils.ShowErrorDialog(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a download an import cannot do without. A failure is logged and shown to the user;
+    /// Fetched is then false and Result must not be used.
+    /// </summary>
+    private static async Task<(bool Fetched, T Result)> FetchOrReportAsync<T>(string logMessage, Func<Task<T>> fetch)
+    {
+        try
+        {
+            return (true, await fetch());
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, logMessage);
+            MessageBox.Show(ex.Message, R.Error.Get());
+            return (false, default!);
         }
     }
 
